HorizontalScroller is wordier than what it does. It overrides base members only to forward the same arguments, it repeats its own guarded refresh inside the selected-item setter, and it wraps the selection setters, DoAction, DataListSource and the adapter preparation in nesting or null checks that decide nothing extra. This hides the few rules that matter, such as reloading only when the selection is cleared. Please simplify these members so that each rule reads once and plainly. Callers must notice nothing: the same values, the same notifications in the same order, and the same refresh and load calls.

The widget's behaviour is small, but several members take more lines than their rules need. The cause is the same each time: a condition or a method body restates something already settled elsewhere. I want to remove that restatement without moving any observable step, so every place has to be checked for what it does today before it gets shorter.

The clearest case is the pair of overrides after the constructor. Dispose calls base.Dispose and nothing else, and SetSizeAndPositionV3 hands its ten arguments to the base method in the order it receives them and returns the result. Without them, a call through either the derived or the base type lands on the same base implementation. Other code calls SetSizeAndPositionV3 with positional arguments on widget instances, and those calls still bind. Keeping the overrides as placeholders is possible, but a reader has to compare a long parameter list twice only to learn that nothing happens.

The SelectedItem setter matters most. It computes a flag, stores the value, and then puts everything else inside a block governed by the flag. Inside that block it tests the native control for null before calling its RefreshData, although the widget has a public RefreshData of its own that starts with the same null test. The last two statements are also indented as if they stood outside the block, so raising SelectedItemChanged looks unconditional when it is not.

I prefer to leave the setter at once when the incoming value is the one already held. When the two are the same reference, the present store writes back what is already there, so skipping it loses nothing. After that point every statement belongs to a real change and can sit at one level, and the misleading indentation disappears with the block. Clearing the selection can then go through the widget's own RefreshData, so the null guard for refreshing lives in one method.

That makes the setter depend on RefreshData tolerating a missing native control. The method already has the test, but nothing on it says that this is intended, so I give it a short summary that does. Somebody who later thinks the guard is pointless then has a reason to stop. The method is public and is also called from outside the widget, so its signature and behaviour stay as they are.

The comparison needs care. The field and the value are both typed as object, so the operator compares references. I considered a shared generic setter helper built on the default equality comparer, which would serve the item and the index together. It would call Equals, however, and two separate strings with the same text would stop counting as a change. Today assigning the second string raises the property change and then SelectedItemChanged, and it must go on doing so. A helper would also need a hook for the refresh that happens before the notification, so two direct early returns are simpler than one abstraction with an exception.

Tracing a clear shows that the order holds. Suppose the selected item is some object A and null is assigned. At present the flag is true, the field becomes null, the native control refreshes, the SelectedItem property change goes out, and SelectedItemChanged follows. In the new form the references differ, so execution passes the first test, stores null, refreshes through RefreshData, and raises the same two notifications in that order. Going from A to another object B skips the refresh in both forms, and assigning null while the field is already null does nothing in either.

SelectedIndex has the same flag and block around a single notification, and the same early return suits it. With the index at 2, assigning 2 is silent before and after, while assigning 3 stores 3 and then raises the SelectedIndex change. The native scroller sets the index and then the item when a position is chosen, so the two setters run one after the other in ordinary use. I keep them independent, because synchronising them would be new behaviour and not a simplification.

DoAction has a fallback at the bottom that belongs to a test at the top. Returning false first when no handler is attached lets the remaining three statements read straight down: build the args, raise the event, return Handled. The args object is still created only when there is a subscriber, and the value handed back is still whatever the handlers leave in it. An exception from a handler still reaches the caller, since neither form catches anything.

DataListSource tests pItemsSource for null so that it can return either that field or null. Both branches yield the field's value, so returning the field directly is equivalent: a list comes back as the same list reference, and an unset source comes back as null. The property keeps its object return type, and its summary remains accurate.

PrepareAdapters uses one guard for the native control and another for Context, with several empty lines between them, although both only decide whether LoadData runs. Joining them with a short-circuiting condition keeps the evaluation order, so Context is still not read when the native control is missing. With a control and no context nothing loads, and with both present LoadData is called once. The summary describes those outcomes, not the shape of the code, and needs no correction.

Tests should pin down the sequence more than the final values. For SelectedItem I would record notifications for A to null, A to A, A to B, and one string replaced by a separate string with equal text, and check that only the first asks for a refresh. SelectedIndex needs the unchanged and the changed case, and DoAction needs no handler, a handler that sets Handled, and one that leaves it alone. Because the constructor builds a native Android control, these tests probably have to run on a device or emulator. A plain build also confirms that nothing depended on the two forwarding overrides.

@@ -85,15 +85,6 @@
             this.PropertyChanged += new PropertyChangedEventHandler(this.LocalPropertyChanged);
         }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-        public override rtBounds SetSizeAndPositionV3(double originLeft, double originTop, double availableWidth, double availableHeight, iDeviceInfo deviceInfo, bool setNativeControl, bool isFirstCall, int scanID, bool ReadCacheIfAvailable, bool WriteCache)
-        {
-            return base.SetSizeAndPositionV3(originLeft, originTop, availableWidth, availableHeight, deviceInfo, setNativeControl, isFirstCall, scanID, ReadCacheIfAvailable, WriteCache);
-        }
-
 
         [XmlIgnore]
         [Browsable(false)]
@@ -104,23 +95,28 @@
             { 
                 // For reference types this is a reference comparison, so assigning an equal but
                 // distinct object still counts as a change.
-                bool _Changed= this.pSelectedItem != value;
+                if (this.pSelectedItem == value)
+                    return;
+
                 this.pSelectedItem = value;
-                if (_Changed)
-                {
-                    // Only clearing the selection to null makes the native control reload its
-                    // data; choosing a non-null item does not.
-                    if (this.pSelectedItem == null && this.pNativeControl != null)
-                        this.pNativeControl.RefreshData();
-
-                    // The SelectedItem property change goes out before SelectedItemChanged is
-                    // raised.
-                    this.NotifyPropertyChanged("SelectedItem");
+
+                // Only clearing the selection to null makes the native control reload its
+                // data; choosing a non-null item does not.
+                if (value == null)
+                    this.RefreshData();
+
+                // The SelectedItem property change goes out before SelectedItemChanged is
+                // raised.
+                this.NotifyPropertyChanged("SelectedItem");
                 if (this.SelectedItemChanged != null)
                     this.SelectedItemChanged(this, EventArgs.Empty);
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Makes the native control reload its data. Does nothing when there is no native control,
+        /// and the SelectedItem setter relies on that.
+        /// </summary>
         public void RefreshData() 
         {
             if (this.pNativeControl != null)
@@ -132,13 +128,12 @@
         /// </summary>
         public bool DoAction(object DataContext, string ActionToPerform)
         {
-            if (this.OnDoAction != null)
-            {
-                OnDoActionEventArgs args = new OnDoActionEventArgs();
-                OnDoAction(this, DataContext, ActionToPerform, args);
-                return args.Handled;
-            }
-            return false;
+            if (this.OnDoAction == null)
+                return false;
+
+            OnDoActionEventArgs args = new OnDoActionEventArgs();
+            OnDoAction(this, DataContext, ActionToPerform, args);
+            return args.Handled;
         }
 
         [XmlIgnore]
@@ -150,12 +145,11 @@
             {
                 // Setting the same index is silent. This setter never touches the native control
                 // or raises SelectedItemChanged.
-                bool _Changed= this.pSelectedIndex != value;
+                if (this.pSelectedIndex == value)
+                    return;
+
                 this.pSelectedIndex = value;
-                if (_Changed)
-                {
-                    this.NotifyPropertyChanged("SelectedIndex");
-                }
+                this.NotifyPropertyChanged("SelectedIndex");
             }
         }
 
@@ -214,13 +208,7 @@
         /// </summary>
         public object DataListSource
         {
-            get
-            {
-                if (this.pItemsSource != null)
-                    return this.pItemsSource;
-
-                return null;
-            }
+            get { return this.pItemsSource; }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -245,13 +233,7 @@
         /// </summary>
         private void PrepareAdapters()
         {
-            if (this.pNativeControl == null)
-                return;
-
-
-            
-
-            if (this.Context != null)
+            if (this.pNativeControl != null && this.Context != null)
             {
                 this.pNativeControl.LoadData();
             }
